Walls cannot be drawn on the edge of the board. DrawQuadWalls throws an IndexOutOfRangeException when the given square lies in the first or last column or row, sometimes after drawing only part of the wall, and DrawWalls fails the same way for a cell in the last column or row. Both should work there: anything beyond the board counts as empty, and DrawQuadWalls draws just those of its four cells that fireLayer can hold. A wall placed on the rim should not break the turn. Walls away from the edge must look exactly as they do now.

Both methods pick a wall piece by looking at a 2x2 block of LevelData.dataSpecialTilesLayer and recording in s1 to s4 which corners equal valueWall. Each of those reads indexes the array directly. Nothing checks that the index exists, and the comment above the loops in DrawQuadWalls admits it: both arguments must be at least 1 and the +1 index must stay inside the layer, or an exception is thrown. The summary of DrawWalls sets a similar condition for x and y. So the limitation is known and written down, but it is left for every caller to respect.

That is an awkward contract for a drawing routine. A square in column 0 or in the last column is a legitimate square of the array, and the value stored there is perfectly readable. What fails is the look at its neighbours, which is an internal detail of how the sprite is chosen. A caller that thinks in squares has no obvious reason to know that the lookup reaches one step further on each side.

The low edge is the simplest case. With valueX = 0 and valueY = 0 the loops start at n = -1 and m = -1, so the very first comparison reads index [-1, -1] and throws. Nothing at all is drawn, even though the cell (0,0) and its whole 2x2 block may be inside the layer.

The high edge is worse, because it fails halfway. Suppose the first dimension of the layer is 36, and the call is for valueX = 35, valueY = 7 and value 2. The outer loop handles n = 34 first, where n + 1 is 35 and still valid, so both cells of that column go through. Then n becomes 35, the s1 read succeeds, and the s2 read asks for column 36 and throws. The left half of the wall exists and the right half does not, and whatever the caller meant to do afterwards is lost too.

The program passes 2 to DrawQuadWalls from the alternate powers code, with a square held in iciX and iciY. That square probably follows from play and not from a fixed layout, so a rim square is plausible there. Whether that code already keeps away from the edge has to be checked, but the drawing code should not depend on it. BoardTiles calls DrawWalls with values 1 and 3, and its loops probably stop short of the last column and row precisely because of this limit.

There are two separate out-of-range problems here, and they need different answers. A corner outside the data layer is only a question: does it hold this wall value? The natural answer is no. Each flag already means an exact match with valueWall, and a wall of another value already counts as empty, so treating the outside as empty extends a rule that exists. The wall then gets an ordinary closed edge at the rim, using pieces the pattern table already has.

A cell outside the board is a different matter for DrawQuadWalls, because that method keeps each object in fireLayer[n, m]. There is no slot for column -1, so a piece there could only be created and then lost track of. I skip such cells with a continue before any corner is sampled. I test against the dimensions of fireLayer itself, not those of the data layer, since the two arrays may not be the same size and the slot is what matters at that point.

For the corners I add one small private method, WallCornerMatches, which checks both dimensions and then does the same comparison as today. The eight-fold repetition of if, else, true and false becomes eight plain assignments, four in each method. I could have put the bounds test into each existing condition, but that would mean eight long conditions that must stay in agreement, and one wrong dimension among them would be hard to spot.

Another option is to pad the data layer with an empty border so the neighbour always exists. That would shift every index used with the array, and probably with fireLayer too, for the benefit of two drawing methods. Clamping the coordinates to the nearest valid index is also wrong: it would compare the rim square with itself, claim a wall continues past the board, and choose a piece with an open side. Catching the exception would hide the error but still leave the half-drawn wall.

Going back to the example, let (35,7) be the only square holding value 2, with fireLayer also 36 columns wide. Under the new code, cell (34,6) matches only s4 and cell (34,7) only s2, as they do today. Cell (35,6) reads its own column for s1 and s3, finds the wall at s3, and gets false for s2 and s4 because column 36 is outside. Cell (35,7) matches only s1. All four cells get a piece and the method returns normally.

For valueX = 0 and valueY = 0 with a lone wall at (0,0), the cells (-1,-1), (-1,0) and (0,-1) are skipped, and (0,0) is drawn with only s1 set. That is one piece out of four, so the wall at the low rim shows only the part that falls on the board. I accept this, because the alternative is objects with no entry in fireLayer. It is worth stating in the method summary so nobody mistakes the smaller count for a bug.

DrawWalls keeps no reference, so it needs no skip. A cell in the last column simply gets false for s2 and s4. As a side effect, a cell at x = -1 is no longer refused either: its s2 and s4 still read column 0, so a piece could be drawn just outside the board if a caller asks for one. Today that call throws, so nothing can rely on it. One thing to check is GlobalData.calcZ1, which is probably plain arithmetic but should be confirmed for the last column and row.

Away from the rim nothing changes in the choice of piece. When all four indices are valid, the new method returns exactly the comparison that stood in the if, and the flags enter the pattern chain with the same values. The skip never triggers for a cell that fireLayer can hold. The signatures stay as they are, so the existing calls compile unchanged. The comments that promise an exception or demand interior coordinates become false, so they are rewritten along with the header.

A test should pin four things. An interior square must give the same names and the same fireLayer entries as before. A square in the last column must fill all four entries without throwing when it holds the wall value. The square (0,0) must fill only its own entry. And DrawWalls in the last column and row, including the far corner where three of the four reads fall outside, must create one object for a matching cell and none for an empty one. The far corner matters most, because it exercises both dimensions at once.

@@ -2,7 +2,8 @@
  * Places wall sprites on a grid of 64-unit tiles. Each sprite is chosen by comparing a 2x2 block
  * of LevelData.dataSpecialTilesLayer against one wall value. The four yes/no matches form a corner
  * pattern, and the pattern selects one of 15 consecutive prefabs in LevelData.levelPrefabs. Both
- * methods share the same setup of base index and pixel shift and the same pattern table.
+ * methods share the same setup of base index and pixel shift and the same pattern table. A corner
+ * outside the data layer counts as empty, so walls can stand on the edge of the board.
  * DrawQuadWalls handles four neighbouring cells, keeps each new object in fireLayer and tags it
  * "tile". DrawWalls handles one cell, keeps no reference and tags the object "wall".
  */
@@ -15,7 +16,8 @@
     /// Runs the 2x2 corner lookup for each of four cells, from (valueX-1, valueY-1) to (valueX,
     /// valueY). Each chosen prefab is instantiated, stored in fireLayer at that cell, named and
     /// moved to the cell's centre. A cell whose block has no matching corner gets no new object,
-    /// and its fireLayer entry is left as it was.
+    /// and its fireLayer entry is left as it was. A cell that has no slot in fireLayer is skipped,
+    /// so a wall in the first column or row draws fewer than four cells.
     /// </summary>
     private void DrawQuadWalls(int valueX, int valueY, int valueWall)
     {
@@ -66,55 +68,33 @@
             correctY = -4;
         }
 
-        // n takes only valueX-1 and valueX, and m only valueY-1 and valueY, so exactly four cells
+        // n takes only valueX-1 and valueX, and m only valueY-1 and valueY, so at most four cells
         // are drawn. For valueX=5 and valueY=7 these are (4,6), (5,6), (4,7) and (5,7). The reads
-        // reach indices valueX-1 to valueX+1 and valueY-1 to valueY+1, so both arguments must be
-        // at least 1, and the +1 index must stay inside dataSpecialTilesLayer, or an
-        // IndexOutOfRangeException is thrown.
+        // reach indices valueX-1 to valueX+1 and valueY-1 to valueY+1. On the edge of the board
+        // some of these do not exist: such a cell is skipped and such a corner counts as empty.
         for (int n = valueX - 1; n < valueX + 1; n++)
         {
             for (int m = valueY - 1; m < valueY + 1; m++)
             {
+                // Without a slot in fireLayer the new object could not be kept, so nothing is
+                // drawn for this cell.
+                if (n < 0 || m < 0 || n >= fireLayer.GetLength(0) || m >= fireLayer.GetLength(1))
+                {
+                    continue;
+                }
+
                 // The corner at the cell itself. Each flag is true only for an exact match with
                 // valueWall, so a neighbouring wall of another value counts as empty.
-                if (LevelData.dataSpecialTilesLayer[n, m] == valueWall)
-                {
-                    s1 = true;
-                }
-                else
-                {
-                    s1 = false;
-                }
+                s1 = WallCornerMatches(n, m, valueWall);
                 // The corner one column to the right, at n+1.
-                if (LevelData.dataSpecialTilesLayer[n + 1, m] == valueWall)
-                {
-                    s2 = true;
-                }
-                else
-                {
-                    s2 = false;
-                }
+                s2 = WallCornerMatches(n + 1, m, valueWall);
 
                 // The corner one row up, at m+1, which lies at a higher world y because y grows as
                 // m*64.
-                if (LevelData.dataSpecialTilesLayer[n, m + 1] == valueWall)
-                {
-                    s3 = true;
-                }
-                else
-                {
-                    s3 = false;
-                }
+                s3 = WallCornerMatches(n, m + 1, valueWall);
 
                 // The diagonal corner (n+1, m+1), completing the 2x2 block.
-                if (LevelData.dataSpecialTilesLayer[n + 1, m + 1] == valueWall)
-                {
-                    s4 = true;
-                }
-                else
-                {
-                    s4 = false;
-                }
+                s4 = WallCornerMatches(n + 1, m + 1, valueWall);
 
 
                 // The else-if chain below covers 15 of the 16 possible corner patterns. When no
@@ -372,8 +352,8 @@
     /// <summary>
     /// Does the same 2x2 corner lookup as DrawQuadWalls, but for the single cell (x,y). The object
     /// it creates is tagged "wall" and is not stored anywhere, so it can only be found again by its
-    /// name or tag. The reads reach x+1 and y+1, so x and y must be at least 0 and x+1 and y+1 must
-    /// stay inside dataSpecialTilesLayer.
+    /// name or tag. The reads reach x+1 and y+1. A corner outside dataSpecialTilesLayer counts as
+    /// empty, so cells in the last column and the last row can be drawn as well.
     /// </summary>
     private void DrawWalls(int x, int y, int valueWall)
     {
@@ -418,43 +398,15 @@
         }
         
         // s1 is the cell's own corner. Only an exact match with valueWall counts.
-        if (LevelData.dataSpecialTilesLayer[x, y] == valueWall)
-        {
-            s1 = true;
-        }
-        else
-        {
-            s1 = false;
-        }
+        s1 = WallCornerMatches(x, y, valueWall);
         // s2 is the cell to the right, at x+1.
-        if (LevelData.dataSpecialTilesLayer[x + 1, y] == valueWall)
-        {
-            s2 = true;
-        }
-        else
-        {
-            s2 = false;
-        }
+        s2 = WallCornerMatches(x + 1, y, valueWall);
 
         // s3 is the cell above, at y+1.
-        if (LevelData.dataSpecialTilesLayer[x, y + 1] == valueWall)
-        {
-            s3 = true;
-        }
-        else
-        {
-            s3 = false;
-        }
+        s3 = WallCornerMatches(x, y + 1, valueWall);
 
         // s4 is the diagonal cell (x+1, y+1).
-        if (LevelData.dataSpecialTilesLayer[x + 1, y + 1] == valueWall)
-        {
-            s4 = true;
-        }
-        else
-        {
-            s4 = false;
-        }
+        s4 = WallCornerMatches(x + 1, y + 1, valueWall);
 
 
         // The pattern table is identical to DrawQuadWalls. Only the all-empty block creates
@@ -693,4 +645,17 @@
             NewObj.tag = "wall";
         }
     }
+
+    /// <summary>
+    /// Tells whether the corner (x,y) of LevelData.dataSpecialTilesLayer holds valueWall. A corner
+    /// outside the layer counts as empty and never matches.
+    /// </summary>
+    private bool WallCornerMatches(int x, int y, int valueWall)
+    {
+        if (x < 0 || y < 0 || x >= LevelData.dataSpecialTilesLayer.GetLength(0) || y >= LevelData.dataSpecialTilesLayer.GetLength(1))
+        {
+            return false;
+        }
+        return LevelData.dataSpecialTilesLayer[x, y] == valueWall;
+    }
 }
